A row in the account question list can be clicked, but its wrapper takes the question text as it comes and never reacts to the pointer, so nothing it does tells a player which question they are about to pick. Make the question text fade slightly while the pointer rests on a row and fade more while the row is held down. It should return to normal when the pointer leaves, the press ends or the row goes off screen. The wording, striped background and click behaviour must stay as they are, and a recycled row must never start out faded.

The wrapper's part in the row's appearance is small today. Awake casts the root to GButton, registers it in GObjectHelper, then fetches showRedBg and content by name. After that it does nothing with either of them. The row is a button, and its users treat it as one: the list component adds a handler to self.onChanged, sets showRedBg from the row index and writes the question into content. Nothing in this class ties the pointer to what the player sees.

The package may give the button its own over and down states, and that should be checked in the editor. The wrapper promises none, though, and the striped rows all look equally passive as far as this code is concerned. The class already holds both the button that receives pointer events and the text the player is reading, so the feedback belongs here. Putting it in the list component would make every other user of the row repeat it.

I want the feedback on the text and not on the background. showRedBg is driven by row parity, and borrowing it for hover would break the striping and leave me guessing which page to restore. A colour tint on the text is the other obvious choice, but a single tint has to stay readable over both backgrounds and against whatever colour the package gives the text. Lowering alpha works with any text colour and needs no palette.

The amount is a factor on the text's own alpha, not an absolute value. I read content.alpha once when the wrapper takes the row, and scale it by 0.85 for hover and 0.6 for a press. Take a text whose alpha is 1: today nothing in this class moves it from 1 when the pointer arrives or presses. With the change it goes to 0.85 on hover, 0.6 while held, and back to exactly 1 when both end. A text that starts at 0.5 goes to 0.425 and 0.3, then back to 0.5, so a deliberately faint label never becomes brighter under the pointer.

Two flags describe the state, one for the pointer being over the row and one for the row being held. A press wins over a hover, and when the press ends the hover level returns if the pointer is still there. Keeping the flags apart means the order of roll-out and touch-end does not matter: whichever arrives last recomputes the alpha from what is still true. Setting alpha directly in each handler would make the result depend on that order.

A press can end away from the row. If the player presses, slides off and lets go elsewhere, the row might miss the touch-end and stay faded. Capturing the touch when it begins is FairyGUI's way to have the end delivered to the same object, so I do that in the touch-begin handler. Only the main button counts as a press; a right or middle click should not look like a choice. If the player drags the list, the text stays at the pressed level until the finger lifts, which I accept because the finger really is still down.

Leaving the screen is a separate case. A row taken off the stage while the pointer is on it may never get a roll-out, and it would come back faded later. Listening for removal from the stage and clearing both flags covers closing the panel under the mouse as well as a list dropping the row.

Recycling matters most for the cleanup. The list component obtains its wrapper through GetFromPool, so the button and its text can probably outlive one wrapper and meet another. If Dispose left the handlers attached, they would run on a wrapper whose content is null, and if it left the alpha lowered, the next wrapper would read the lowered value as the text's own. A row disposed while held at 0.6 would then hover at 0.51 and rest at 0.6 for good. So the handlers come off and the original alpha goes back.

That cleanup has to run before base.Dispose. I expect the base class to let go of the underlying object, and perhaps to dispose it, so touching the button or the text afterwards is risky. Doing it first also means that any removal from the stage caused by the base call no longer reaches this wrapper. It still sits after the IsDisposed check, so a second Dispose does nothing more. The flags are cleared in the same step, which matters if the component object itself is reused.

The child lookup may yield no text, and Awake can also return early on a null object. In both cases content stays null, so the feedback is neither started nor stopped. The same condition guards both ends, and handlers are removed exactly when they were added. Rows without that child behave as before.

For callers, the public fields keep their names and types, and nothing touches content.text, showRedBg or the onChanged handler. The one visible effect is that the wrapper now writes content.alpha on pointer events. Code that sets that alpha after Awake would be overridden at the next event. The list component only sets the text and the background page, so it is unaffected; a package gear that drives the text's alpha would be worth a look. The header comment also needs a sentence, because the wrapper now does more than expose its parts.

A test should build a row with a known text alpha, dispatch roll-over, touch-begin, touch-end and roll-out in turn, and expect the hover, pressed, hover and original values. It should then repeat this with the roll-out arriving before the touch-end. Two more cases deserve pinning: removal from the stage during a hover restores the alpha, and disposing a pooled wrapper during a press leaves a row whose next wrapper starts from the original value. A right-button press should leave the hover level alone.

@@ -2,7 +2,8 @@
  * Gives the Account package's Item_Question component, which has a button at its root, an entity
  * wrapper exposing its showRedBg controller and content text. Awake is reached through the
  * AwakeSystem and registers the wrapper in GObjectHelper for GetFromPool to find. Dispose
- * unregisters the wrapper and clears the fields.
+ * unregisters the wrapper and clears the fields. The wrapper fades the question text while the
+ * pointer is over the row or holds it down, and Dispose gives the text its own alpha back.
  */
 using ETModel;
 using FairyGUI;
@@ -26,11 +27,24 @@
 		public const string UIResName = "Item_Question";
 
 		/// <summary>
+		/// The share of the text's own alpha that is left while the row is hovered or held down.
+		/// </summary>
+		private const float HoverAlphaFactor = 0.85f;
+		private const float PressedAlphaFactor = 0.6f;
+
+		/// <summary>
 		/// The root is cast to GButton in Awake, so a non-button root throws.
 		/// </summary>
 		public GButton self;
 		public Controller showRedBg;
 		public GTextField content;
+
+		/// <summary>
+		/// The alpha the text has when the wrapper takes the row.
+		/// </summary>
+		private float contentAlpha;
+		private bool isPointerOver;
+		private bool isPressed;
 
 		private static GObject CreateGObject()
 		{
@@ -102,7 +116,78 @@
 				// throws on the cast.
 				showRedBg = com.GetController("showRedBg");
 				content = (GTextField)com.GetChild("content");
-			}
+				StartPointerFeedback();
+			}
+		}
+
+		private void StartPointerFeedback()
+		{
+			if (content == null)
+			{
+				return;
+			}
+
+			contentAlpha = content.alpha;
+			this.self.onRollOver.Add(OnRollOver);
+			this.self.onRollOut.Add(OnRollOut);
+			this.self.onTouchBegin.Add(OnTouchBegin);
+			this.self.onTouchEnd.Add(OnTouchEnd);
+			this.self.onRemovedFromStage.Add(ResetPointerFeedback);
+		}
+
+		private void StopPointerFeedback()
+		{
+			if (content == null)
+			{
+				return;
+			}
+
+			this.self.onRollOver.Remove(OnRollOver);
+			this.self.onRollOut.Remove(OnRollOut);
+			this.self.onTouchBegin.Remove(OnTouchBegin);
+			this.self.onTouchEnd.Remove(OnTouchEnd);
+			this.self.onRemovedFromStage.Remove(ResetPointerFeedback);
+			ResetPointerFeedback();
+		}
+
+		private void OnRollOver()
+		{
+			isPointerOver = true;
+			UpdateContentAlpha();
+		}
+
+		private void OnRollOut()
+		{
+			isPointerOver = false;
+			UpdateContentAlpha();
+		}
+
+		private void OnTouchBegin(EventContext context)
+		{
+			// Captured so that the touch end arrives even when the release is outside the row.
+			context.CaptureTouch();
+			isPressed = context.inputEvent.button == 0;
+			UpdateContentAlpha();
+		}
+
+		private void OnTouchEnd()
+		{
+			isPressed = false;
+			UpdateContentAlpha();
+		}
+
+		// A row that leaves the stage under the pointer may get no roll out of its own.
+		private void ResetPointerFeedback()
+		{
+			isPointerOver = false;
+			isPressed = false;
+			UpdateContentAlpha();
+		}
+
+		private void UpdateContentAlpha()
+		{
+			float factor = isPressed ? PressedAlphaFactor : (isPointerOver ? HoverAlphaFactor : 1f);
+			content.alpha = contentAlpha * factor;
 		}
 
 		public override void Dispose()
@@ -112,6 +197,8 @@
 				return;
 			}
 
+			// The row may go back to a pool, so it is restored while it is still held.
+			StopPointerFeedback();
 			base.Dispose();
 
 			GObjectHelper.Remove(this.self);
